The converter tests mostly try each attribute setting in one position only. A scale is tried above one but never below, zero is checked only where it shows as blank, negative numbers do not occur, and a bool is read as true or blank but never as false. The read-only wrapper is judged by one look at the end, through the wrapper itself. A converter that ignored its property's settings could pass. Please cover the opposite cases, and make a leaking write point to the setter responsible, keeping every existing check.

The tests here exist to show that a converter obeys the property it is working for. That only works if the same converter is seen to behave differently for different properties. Today most checks use one setting and one value per direction, so a converter with the behaviour built in would look the same as one that reads the attribute. I want the contrasting cases next to the ones already there.

The double test is the clearest example. It expects 0.25 to show as "250.00" and " 12.5 " to read as 0.0125, so both expectations rest on a factor of 1000. A converter that always multiplied and divided by 1000 would satisfy them. I need a second scaled property whose factor lies on the other side of one, so that the reciprocal is larger than one when text is read back.

For that I give Messwert a property Leistung with a factor of 0.001 and the format "0.000". The value 1500 then has to appear as "1.500", and "2.25" has to come back as 2250. With the fixed factor of 1000 imagined above, 1500 would come out as "1500000.000" and "2.25" as 0.00225. The present expectations would let that pass, while the new ones reject it in both directions.

Negative numbers come along in the same tables, since a measured voltage can have either sign. For Spannung, -0.25 must show as "-250.00" and "-12.5" must read as -0.0125. I also include 0.0012346, which scales to 1.2346 and must show as "1.23". That pins the order of the two steps: rounding to two decimals before scaling would lose the value entirely and show "0.00".

These cases fit a theory better than a long list of asserts in the existing fact. Each row carries its own property name, so a failure says at once which setting and which value went wrong. I keep showing and reading as two theories because rounding makes them differ: "1.23" cannot come back as 0.0012346, so one table used both ways would need exceptions. The original fact stays as it is, including its text with blanks.

The comparison precision needs a little thought. The existing read check uses twelve decimals, which suits a result near 0.01. Near 2250, neighbouring doubles are roughly 4.5e-13 apart, so twelve decimals would almost demand an exact result and could fail on a harmless last bit from the reciprocal. Nine decimals are still far stricter than any format in these tests, so I use nine in the new read table.

Zero is the next gap. The present lines expect 0.0 to show as empty text, "" to read as 0.0, and 1.5 to show as "1.5". All of that holds even if blank-for-zero is applied to every property. For a measured quantity that would be a real fault, because a reading of zero would look like a missing reading. So I add the counterpart: without the setting, zero stays a number.

With the new expectations, 0.0 on Spannung must give "0.00" and on Leistung "0.000", while "0" on Spannung must read as 0.0. A converter that blanks every zero passes the present check and fails here. I also read "-1.5" back on Offset, so that the property with the blank setting is seen to read something other than empty text.

What I leave out is empty text on a property without the blank setting. It might be rejected, or it might give zero, and nothing in these lines says which is intended. Writing down a guess would turn it into a rule. The same goes for a tiny value on Offset that rounds to zero in its format: whether that counts as blank is a decision for whoever owns the converter.

The float test mirrors the double one with a factor of 100, and it also has one positive value each way. There I can use a single table for both directions, since the chosen values survive their format without loss: -0.125f and "-12.5", 0f and "0.0", 1f and "100.0". The zero row matters because the float converter is a separate class and could treat zero in its own way. Six decimals stay as the tolerance, as in the existing check.

The nullable bool check reads a blank as null and "True" as true. A converter returning null for everything except "True" would pass, so "False" has to be read as well, and it must give false rather than null. The list of offered values is already compared in full for that property, so I leave that check alone.

The counterpart is a plain bool, which cannot hold null. I put Gueltig on Messwert, because the Context helper can then supply the descriptor just as it does for the number properties. Null must not be among the offered values there, while true and false must be. I do not pin their order, since only membership matters for this case. That the converter looks at the property type is my inference from what the nullable case expects, so this is the case to watch on the first run.

The read-only check calls three setters in a row and then asks the wrapper for its value. If a write got through, the failure would not say which setter was to blame. Worse, a wrapper that kept its own copy of "alt" could pass every write on and still answer "alt". Looking at inner.Wert after each call settles both points: the failing line names the setter, and the value examined is the one that must not change.

That imagined copy also shows why reading needs its own case. If the inner binder is written directly with "neu", the wrapper should return "neu", since it restricts writing and not what can be seen. A wrapper holding a value from its construction would return "alt" and fail. I considered recording calls inside the test binder, but its Wert already tells what I need, and a recorder would be more machinery for the same answer. Everything stays within the tests, so no converter changes its behaviour.

@@ -51,6 +51,17 @@
             /// </summary>
             [FloatConversion("0.0", 100f)]
             public float Anteil { get; set; }
+
+            /// <summary>
+            /// A scale below one: 1500 is shown as "1.500", and "2.25" reads back as 2250.
+            /// </summary>
+            [DoubleConversion("0.000", 0.001, "kW")]
+            public double Leistung { get; set; }
+
+            /// <summary>
+            /// A plain bool, the counterpart to the nullable one in NullableHolder.
+            /// </summary>
+            public bool Gueltig { get; set; }
         }
 
         /// <summary>
@@ -74,6 +85,31 @@
             Assert.Equal(0.0125, (double)converter.ConvertFrom(context, CultureInfo.InvariantCulture, " 12.5 "), 12);
         }
 
+        [Theory]
+        [InlineData(nameof(Messwert.Spannung), -0.25, "-250.00")]
+        [InlineData(nameof(Messwert.Spannung), 0.0012346, "1.23")]
+        [InlineData(nameof(Messwert.Leistung), 1500.0, "1.500")]
+        [InlineData(nameof(Messwert.Leistung), -20.0, "-0.020")]
+        public void DoubleIsShownWithTheScaleOfItsProperty(string property, double value, string text)
+        {
+            var converter = new DoubleConversionConverter();
+
+            Assert.Equal(text, converter.ConvertTo(Context(property), CultureInfo.InvariantCulture, value, typeof(string)));
+        }
+
+        [Theory]
+        [InlineData(nameof(Messwert.Spannung), "-12.5", -0.0125)]
+        [InlineData(nameof(Messwert.Spannung), "250.00", 0.25)]
+        [InlineData(nameof(Messwert.Leistung), "2.25", 2250.0)]
+        [InlineData(nameof(Messwert.Leistung), "-0.02", -20.0)]
+        public void DoubleIsReadWithTheReciprocalOfItsProperty(string property, string text, double value)
+        {
+            var converter = new DoubleConversionConverter();
+
+            // Nine decimals: near 2250 a double cannot reliably be compared to twelve.
+            Assert.Equal(value, (double)converter.ConvertFrom(Context(property), CultureInfo.InvariantCulture, text), 9);
+        }
+
         [Fact]
         public void ZeroIsBlankWhenTheAttributeSaysSo()
         {
@@ -83,6 +119,19 @@
             Assert.Equal("", converter.ConvertTo(context, CultureInfo.InvariantCulture, 0.0, typeof(string)));
             Assert.Equal(0.0, converter.ConvertFrom(context, CultureInfo.InvariantCulture, ""));
             Assert.Equal("1.5", converter.ConvertTo(context, CultureInfo.InvariantCulture, 1.5, typeof(string)));
+            Assert.Equal(-1.5, converter.ConvertFrom(context, CultureInfo.InvariantCulture, "-1.5"));
+        }
+
+        [Fact]
+        public void ZeroStaysANumberWithoutTheBlankSetting()
+        {
+            var converter = new DoubleConversionConverter();
+
+            // Neither property asks for blanks, so a measured zero must not look like a missing
+            // value.
+            Assert.Equal("0.00", converter.ConvertTo(Context(nameof(Messwert.Spannung)), CultureInfo.InvariantCulture, 0.0, typeof(string)));
+            Assert.Equal("0.000", converter.ConvertTo(Context(nameof(Messwert.Leistung)), CultureInfo.InvariantCulture, 0.0, typeof(string)));
+            Assert.Equal(0.0, converter.ConvertFrom(Context(nameof(Messwert.Spannung)), CultureInfo.InvariantCulture, "0"));
         }
 
         [Fact]
@@ -93,6 +142,19 @@
 
             Assert.Equal("12.5", converter.ConvertTo(context, CultureInfo.InvariantCulture, 0.125f, typeof(string)));
             Assert.Equal(0.4f, (float)converter.ConvertFrom(context, CultureInfo.InvariantCulture, "40"), 6);
+        }
+
+        [Theory]
+        [InlineData(-0.125f, "-12.5")]
+        [InlineData(0f, "0.0")]
+        [InlineData(1f, "100.0")]
+        public void FloatSurvivesBothDirections(float value, string text)
+        {
+            var converter = new FloatConversionConverter();
+            var context = Context(nameof(Messwert.Anteil));
+
+            Assert.Equal(text, converter.ConvertTo(context, CultureInfo.InvariantCulture, value, typeof(string)));
+            Assert.Equal(value, (float)converter.ConvertFrom(context, CultureInfo.InvariantCulture, text), 6);
         }
 
         [Fact]
@@ -131,6 +193,23 @@
             Assert.Null(converter.ConvertFrom(context, CultureInfo.InvariantCulture, " "));
             Assert.Equal(true, converter.ConvertFrom(context, CultureInfo.InvariantCulture, "True"));
             Assert.Equal(new object[] { null, true, false }, converter.GetStandardValues(context).Cast<object>());
+            // False must stay apart from the blank entry.
+            Assert.Equal(false, converter.ConvertFrom(context, CultureInfo.InvariantCulture, "False"));
+        }
+
+        [Fact]
+        public void PlainBoolOffersNoBlank()
+        {
+            var context = Context(nameof(Messwert.Gueltig));
+            var converter = new BoolTypeConverter();
+            var values = converter.GetStandardValues(context).Cast<object>();
+
+            // The property cannot hold null, so null must not be offered for it.
+            Assert.DoesNotContain((object)null, values);
+            Assert.Contains((object)true, values);
+            Assert.Contains((object)false, values);
+            Assert.Equal(true, converter.ConvertFrom(context, CultureInfo.InvariantCulture, "True"));
+            Assert.Equal(false, converter.ConvertFrom(context, CultureInfo.InvariantCulture, "False"));
         }
 
         public class NullableHolder
@@ -172,12 +251,30 @@
             // "alt".
             IDatabinder binder = inner.WithReadOnly();
 
+            // Checking the inner binder after each call shows which setter let a write through.
             binder.SetValue("neu");
+            Assert.Equal("alt", inner.Wert);
             binder.SetFromString("neu");
+            Assert.Equal("alt", inner.Wert);
             binder.SetDefaultValue();
+            Assert.Equal("alt", inner.Wert);
 
             Assert.True(binder.IsReadOnly);
             Assert.Equal("alt", binder.GetValue());
         }
+
+        [Fact]
+        public void ReadOnlyBinderShowsChangesOfTheInnerValue()
+        {
+            var inner = new WertBinder();
+            IDatabinder binder = inner.WithReadOnly();
+
+            // Only writes through the wrapper are swallowed. A value written to the inner binder
+            // must show, not one kept from when the wrapper was built.
+            inner.SetValue("neu");
+
+            Assert.Equal("neu", binder.GetValue());
+            Assert.True(binder.IsReadOnly);
+        }
     }
 }
